PasscodeConsentProvider can revoke only one consent per call, and the caller has to supply its passcode. Disconnecting a whole dataset therefore means listing the integrations, looping over them and deciding what to do when one revoke fails halfway. Please add a public `RevokeAllConsents(DataContext context)` that revokes every consent in the dataset's stored record. One failing consent must not stop the rest, and its stored entry must stay. Return the integrations that were revoked, or report all failures together at the end, saying which integrations they concern. Existing methods should behave as they do now.

The only way to withdraw consent today is RevokeConsent, which takes a single passcode. It builds a Passcode from it, awaits the client's RevokeConsent, and then has CurrentIntegrations remove the entry for that passcode. ListIntegrations gives back the stored record for a dataset. Nothing connects the two, although the provider owns both the record and the remote call.

A caller who wants to disconnect a dataset therefore writes the loop outside. That loop has to get from an IIntegrationDetails back to its passcode, and it has to choose a policy for a revoke that throws halfway. The provider is the natural home for this, because it already defines the rule that matters most: the stored entry goes only after the remote revoke has completed.

There is also a cost in the outside loop. The constructor comment says that a new client and a new SdiServiceProvider are created for each call when none are injected. I know that the connectivity adapter constructs the provider with only itself as argument, so in that setup nothing is injected, and ten revokes mean ten service providers and ten clients. One call for the whole dataset can resolve the pair once and share it.

The simplest implementation is a loop inside RevokeAllConsents that calls RevokeConsent for each passcode. It is correct, but it keeps the repeated construction. The opposite extreme is one DoWithPasscodeClient call with the loop inside its action. I reject that because of the key manager: DoWithKey wraps the action, and it probably reacts to some exceptions, for instance by renewing a key. If my loop catches each failure inside the action, the key manager never sees it. If it lets the exception out, the batch ends there, or the whole action might run again.

So I take the middle way: resolve services and client once, then make a separate DoWithKey call per consent. Each revoke then goes through the key manager exactly as a single one does, and a failure reaches my catch only after DoWithKey has let it through. For this I split the non-generic DoWithPasscodeClient. The overload that takes a context still resolves the services and the client, then hands over to an overload that takes them as arguments and holds the DoWithKey call.

The remote revoke and the removal from the store must not drift apart between the single and the batch version. I move that pair into a private method, RevokeAndForget, with its comment about the order, and both RevokeConsent and RevokeAllConsents use it. RevokeConsent keeps its signature and performs the same steps in the same order inside the same key manager call. ListIntegrations likewise reads through a small shared method whose expression is the one it evaluates now.

For the passcodes I need the concrete IntegrationDetails, because I cannot be sure that the IIntegrationDetails interface exposes Passcode. The record most likely holds IntegrationDetails objects, but that still has to be checked in CurrentIntegrations. I use Cast rather than OfType on purpose: if some entry were of another type, OfType would skip it silently and the method would claim success while a consent is still active. Cast fails loudly, and it does so before any remote call, since the list is materialised first.

Materialising with ToList also matters because every successful revoke changes the stored record. The comment on the listing code says that the list is deserialised from the store, so it is probably already a separate copy. I still prefer not to rest the loop on that.

Take a record with three entries: passcodes AAA111, BBB222 and CCC333 with integration ids 11, 12 and 13, where the remote revoke for BBB222 throws. With the present code, a plain outside loop over RevokeConsent removes AAA111, gets the exception at BBB222 and never reaches CCC333, so two entries remain. With RevokeAllConsents, AAA111 and CCC333 are both revoked and removed, and only BBB222 remains. The caller gets an AggregateException whose message begins with "1 of 3 consents could not be revoked." and whose single inner exception says "Revoking the consent for integration 12 failed." with the original exception inside it.

If all three succeed, the result is a list of the three integrations in stored order, and the record ends up empty. If the record is empty from the start, the method returns an empty list before it asks for services or a client. That way a dataset with nothing to disconnect does not cause key handling for no purpose.

I consider returning a result object with revoked and failed parts instead of throwing. The other methods report failure by exception, and a result object is easy to ignore, which is a poor default when a consent may still be active. The exception does not carry the successful ones, but ListIntegrations shows what is left, and calling RevokeAllConsents again tries only those. The inner messages name the integration id and not the passcode, since an id is enough to find the entry.

Some edges follow from this shape. A cancellation or timeout raised while one consent is being revoked counts as that consent's failure, and the loop goes on. If the remote revoke succeeds but the removal from the store throws, the entry is reported as failed and stays, just as with RevokeConsent. A failure in GetServices happens before the loop and comes out unwrapped, because then no consent has been attempted. The revokes run one after another, not in parallel, because each removal probably reads and rewrites the same stored record.

The new method is public on the class only. IPasscodeConsentProvider lives elsewhere, and adding a member there would oblige any other implementation to follow. The adapter holds the provider by its concrete type, so it can reach the method without an interface change. The header comment and the constructor comment both describe how services and clients are resolved, so both need a sentence about the batch. System.Linq is the one new import, for Cast and ToList.

Tests can inject a fake client and fake services through the constructor. They should pin down the mixed case above: the client receives all three passcodes, only the failing entry stays stored, and the aggregate carries one inner exception per failure. I also want a case for full success with the returned order, a case for the empty record where the client and the key manager are never touched, and one showing that DoWithKey is entered once per consent. A further test on RevokeConsent should confirm that a throwing client still leaves the entry in place and that the original exception arrives unwrapped.

@@ -3,11 +3,14 @@
  * of approved integrations in the object store. SubmitPasscode, ApproveConsent and RevokeConsent
  * each run through DoWithPasscodeClient. That method resolves a service provider and a client,
  * either injected or built per call, and runs the action inside the key manager's DoWithKey.
+ * RevokeAllConsents resolves the two once for the whole batch and then makes a separate DoWithKey
+ * call for each stored integration, so that one failing consent does not hold back the others.
  * ListIntegrations reads only the stored record and never calls the client. Initialise must run
  * first, because the object store and the built service provider both come from Services.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Sage.Data.Exchange.Model;
 using WelneVo.Client;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// The client and services are optional; when they are null, a new client and a new
-        /// SdiServiceProvider are created for each call.
+        /// SdiServiceProvider are created for each call. RevokeAllConsents counts as one call: it
+        /// shares one client and one service provider between all the consents it revokes.
         /// </summary>
         public PasscodeConsentProvider(SdiConnectivityAdapter adapter, IPasscodeClient client = null, IServiceProvider sdiServices = null)
         {
@@ -92,18 +96,57 @@
         {
             await DoWithPasscodeClient(context, async client =>
             {
-                Passcode header = new Passcode(passcode);
-                await client.RevokeConsent(header);
-                // Runs only after the remote revoke completes; if that call throws, the stored
-                // entry stays.
-                CurrentIntegrations.RemoveIntegration(ObjectStore, context.Dataset, passcode);
-            });
+                await RevokeAndForget(client, context, passcode);
+            });
+        }
+
+        /// <summary>
+        /// Revokes every consent in the stored record of the dataset, one after another. A consent
+        /// that cannot be revoked keeps its stored entry and does not stop the remaining ones.
+        /// </summary>
+        /// <returns>The integrations that were revoked; empty when none is stored.</returns>
+        /// <exception cref="AggregateException">
+        /// One or more consents could not be revoked. There is one inner exception for each of
+        /// them, thrown after all the consents have been tried.
+        /// </exception>
+        public async Task<IEnumerable<IIntegrationDetails>> RevokeAllConsents(DataContext context)
+        {
+            // Copied up front, because each successful revoke changes the stored record.
+            var integrations = GetStoredIntegrations(context).Cast<IntegrationDetails>().ToList();
+            var revoked = new List<IIntegrationDetails>();
+
+            // Nothing to revoke, so no client or key is needed.
+            if (integrations.Count == 0)
+                return revoked;
+
+            var services = await GetServices(context);
+            IPasscodeClient sharedClient = GetClient();
+            var failures = new List<Exception>();
+
+            foreach (var integration in integrations)
+            {
+                try
+                {
+                    // One DoWithKey call per consent, so the key manager sees each failure just as
+                    // it does for a single revoke.
+                    await DoWithPasscodeClient(services, sharedClient, client => RevokeAndForget(client, context, integration.Passcode));
+                    revoked.Add(integration);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Revoking the consent for integration {integration.IntegrationId} failed.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} of {integrations.Count} consents could not be revoked.", failures);
+
+            return revoked;
         }
 
         public Task<IEnumerable<IIntegrationDetails>> ListIntegrations(DataContext context)
         {
-            // Returns the list deserialised from the store, or an empty one when none is saved.
-            return Task.FromResult(CurrentIntegrations.GetCurrentIntegrations(ObjectStore, context.Dataset) as IEnumerable<IIntegrationDetails>);
+            return Task.FromResult(GetStoredIntegrations(context));
         }
 
         public Task Initialise(IServiceProvider serviceProvider)
@@ -131,6 +174,12 @@
             var services = await GetServices(context);
 
             IPasscodeClient client = GetClient();
+            await DoWithPasscodeClient(services, client, action);
+        }
+
+        // For callers that run several actions with the same services and client.
+        private async Task DoWithPasscodeClient(IServiceProvider services, IPasscodeClient client, Func<IPasscodeClient, Task> action)
+        {
             await services.GetService<ISdiKeyManager>().DoWithKey(client, async () =>
             {
                 await action(client);
@@ -150,6 +199,21 @@
             return sp;
         }
 
+        private async Task RevokeAndForget(IPasscodeClient client, DataContext context, string passcode)
+        {
+            Passcode header = new Passcode(passcode);
+            await client.RevokeConsent(header);
+            // Runs only after the remote revoke completes; if that call throws, the stored
+            // entry stays.
+            CurrentIntegrations.RemoveIntegration(ObjectStore, context.Dataset, passcode);
+        }
+
+        private IEnumerable<IIntegrationDetails> GetStoredIntegrations(DataContext context)
+        {
+            // Returns the list deserialised from the store, or an empty one when none is saved.
+            return CurrentIntegrations.GetCurrentIntegrations(ObjectStore, context.Dataset) as IEnumerable<IIntegrationDetails>;
+        }
+
         private IPasscodeClient GetClient()
         {
             if (_client != null)
